The shrink-all-margins action always sends all four text-box margins, even ones it has no business touching. A margin whose spin cannot be found is sent as 0, which wipes out its real value, and one already at its minimum is sent again for nothing. When no margin can go down, the action still runs.

Please make it affect only margins that can still shrink, leaving the others out of what is sent. If none qualify, nothing should be executed and the actor should report false. Mixed values in a selection must still be shrunk.

OnRun builds one parameter set and fills it with four floats, one per side, each taken straight from GetValue. There is no path by which a side can drop out. Whatever GetValue returns ends up in the set, and the set always goes to ExecuteSetAction with four entries.

That matters because GetValue uses 0 for two different things. It can be a real result, a margin that has been brought down to 0, and it is also the answer when the sender, its parent, its grandparent or the spin is missing. OnRun cannot tell these apart, so "I don't know this margin" becomes "set this margin to 0". The existing comment admits as much. For a command that is meant to take one step down, that is a surprising jump.

The second case is a margin already at the bottom of its range. The subtraction takes it below Min and CoerseValue lifts it back, so the number sent is the one the spin already shows. It does no harm to the value, but when all four sides are there the frame is asked to execute an action that changes nothing. Such an execution probably also leaves an undo step behind, which would be an irritation for someone clicking the button repeatedly.

Some values make this concrete. Ignoring unit conversion, take Min 0, an increment of 1, and spins showing 0 on the left, 3 on top, 3 on the right and 0 at the bottom. Today the set carries 0, 2, 2 and 0. With the new behaviour it carries only top 2 and right 2. If all four spins show 0, today a set of four zeros is executed; afterwards OnRun disposes the empty set and returns false without calling the frame.

For the missing spin, suppose the bottom margin of the text box is really 3 but its spin is not found under the grandparent. Today bottom goes out as 0 and the 3 is lost. Afterwards bottom is not in the set at all, while the other three sides are stepped down as usual.

The cleanest way to express "no value" is to let GetValue return a nullable float. Null then means the margin should be left alone, and 0 goes back to being an ordinary margin. A sentinel such as a negative number would work only as long as no spin has a negative Min, and I don't want that assumption buried in here. The method is private, so the changed return type concerns nobody outside the class, and its final return of CalcDecrease converts implicitly.

I considered giving up on the whole action as soon as one spin is missing. That would protect the unknown margin too, but it would also block three sides that can perfectly well shrink. Leaving out the side in question is the narrower rule, and it treats the missing spin and the exhausted margin alike. Each side already has its own parameter id, which suggests the set can be filled partially. Still, how the receiving action treats an absent margin should be checked: it has to mean "unchanged", not "zero".

Filling the set then needs a check per side, so I put that into a small AddMargin method which writes the float when there is one and says whether it did. OnRun combines the four answers with |=, which on bool always evaluates its right-hand side. That is important: a short-circuiting || would stop after the first margin that was added and silently skip the rest. The ids are still the same enum members cast to int, and the float type constant moves into the helper so it is stated once.

The test for "can still go down" compares the spin's own Value with its Min. Both should be on the same scale, since Value is converted with Unit and BaseUnit before the calculation while Min is what CoerseValue clamps the converted-back result against. I compare the raw value instead of the string from ValueToString, because that string depends on Precision and a value slightly above Min could be rounded down to it. Going through Convert.ToDouble keeps the comparison in doubles. A value that is somehow below Min is left alone too; raising it to Min, as the clamp would do, is not what a decrease should do.

Mixed selections need care. When IsDontCare is set, the spin has no single value to represent the selection, so comparing Value with Min would say nothing reliable about the objects behind it. Some of them may well be above the minimum. Those margins therefore always count as able to shrink and go through the same calculation as before, which keeps the button useful for several text boxes at once.

On the early exit, the set has already been constructed, so it must be disposed there just as it is after a normal execution. Returning false matches what OnRun already returns from the check just above. A caller could notice this, because until now the result of ExecuteSetAction came back even when nothing changed; whether anything reacts to false here, for instance by showing a message, still has to be checked. The comments that promise four floats and a 0 for missing spins have to be brought into line as well.

Tests should pin down the boundary: a spin exactly at Min contributes nothing, one just above it contributes its reduced value, and a mixed spin contributes regardless of Value. Beyond that, one missing spin must leave its id out of the set while the other sides remain, and four exhausted or missing spins must give false with no call to ExecuteSetAction. A case with only the last side able to shrink, and another with all four able to, would guard the combining of the four answers.

@@ -1,8 +1,10 @@
 /*
- * Shrinks all four text-box margins by one spin step in a single action. OnRun reads the left,
- * top, right and bottom spins found near the clicked control, and GetValue turns each spin value
- * into a number. CalcDecrease then rounds that number up and subtracts the spin's increment, and
- * CoerseValue clamps the result. Finally the four floats go to the frame as one parameter set.
+ * Shrinks the text-box margins that can still go down by one spin step in a single action. OnRun
+ * reads the left, top, right and bottom spins found near the clicked control, and GetValue turns
+ * each spin value into a number, or into null when its margin has no spin or is already at the
+ * minimum. CalcDecrease rounds the number up and subtracts the spin's increment, and CoerseValue
+ * clamps the result. Finally the remaining floats go to the frame as one parameter set; when none
+ * remain, no action is executed.
  */
 using Hnc.Controls;
 using Hnc.Controls.Views;
@@ -23,13 +25,20 @@
                 return false;
             }
 
-            // A margin whose spin cannot be found is sent as 0 rather than being left out of the
-            // set.
+            // Only margins that can still shrink go into the set. A margin whose spin cannot be
+            // found, or that is already at its minimum, is left out. The |= operator makes sure
+            // that all four margins are visited.
             var set = new HncParameterSet(SetId);
-            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_LEFT, (int)SCType.ScType.SC_TYPE_FLOAT_SP, GetValue(args.Sender, "IDC_TextBoxMarginLeft"));
-            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_TOP, (int)SCType.ScType.SC_TYPE_FLOAT_SP, GetValue(args.Sender, "IDC_TextBoxMarginTop"));
-            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_RIGHT, (int)SCType.ScType.SC_TYPE_FLOAT_SP, GetValue(args.Sender, "IDC_TextBoxMarginRight"));
-            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_BOTTOM, (int)SCType.ScType.SC_TYPE_FLOAT_SP, GetValue(args.Sender, "IDC_TextBoxMarginBottom"));
+            var hasMargin = AddMargin(set, (int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_LEFT, args.Sender, "IDC_TextBoxMarginLeft");
+            hasMargin |= AddMargin(set, (int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_TOP, args.Sender, "IDC_TextBoxMarginTop");
+            hasMargin |= AddMargin(set, (int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_RIGHT, args.Sender, "IDC_TextBoxMarginRight");
+            hasMargin |= AddMargin(set, (int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_BOTTOM, args.Sender, "IDC_TextBoxMarginBottom");
+            // With nothing left to shrink there is no action to execute.
+            if (!hasMargin)
+            {
+                set.Dispose();
+                return false;
+            }
             // The set is disposed straight after execution, so it must not be kept or reused. The
             // action's result is returned as it is.
             var ret = frame.ExecuteSetAction(ActionId, set);
@@ -44,32 +53,52 @@
         /// <summary>
         /// The spin is looked up by id under the sender's grandparent, so the sender must sit two
         /// levels below the container holding the spins. A null sender, parent or grandparent, or a
-        /// missing spin, yields 0.
+        /// missing spin, yields null, and so does a spin that cannot go any lower. Null means that
+        /// the margin is to be left alone; 0 is an ordinary margin value.
         /// </summary>
-        private float GetValue(Hnc.Controls.Views.View view, string id)
+        private float? GetValue(Hnc.Controls.Views.View view, string id)
         {
             if (view == null)
             {
-                return 0;
+                return null;
             }
             if (view.Parent == null)
             {
-                return 0;
+                return null;
             }
             if (view.Parent.Parent == null)
             {
-                return 0;
+                return null;
             }
             var spin = view.Parent.Parent.Find(id, true) as Spin;
             if (spin == null)
             {
-                return 0;
+                return null;
+            }
+            if (!CanDecrease(spin))
+            {
+                return null;
             }
 
             var strBaseValue = Hnc.Controls.Native.UnitTypeConverter.ValueToString(spin.Value, spin.Unit, spin.BaseUnit, spin.Precision, spin.Ratio,
                                                                 null);
             var delta = System.Convert.ToDouble(strBaseValue);
             return CalcDecrease(spin, delta);
+        }
+
+        /// <summary>
+        /// Puts the decreased margin into the set under the given parameter id. Returns false, and
+        /// leaves the set as it is, when the margin has no value to send.
+        /// </summary>
+        private bool AddMargin(HncParameterSet set, int parameterId, Hnc.Controls.Views.View view, string id)
+        {
+            var margin = GetValue(view, id);
+            if (margin == null)
+            {
+                return false;
+            }
+            set.SetFloat(parameterId, (int)SCType.ScType.SC_TYPE_FLOAT_SP, margin.Value);
+            return true;
         }
 
         private float CalcDecrease(Spin spin, double baseValue)
@@ -110,6 +139,15 @@
             return newValue;
         }
 
+        /// <summary>
+        /// A margin can go down as long as its value is above Min. Mixed (don't-care) values always
+        /// count as able to shrink, because some of the selected objects may still be above Min.
+        /// </summary>
+        private bool CanDecrease(Spin spin)
+        {
+            return spin.IsDontCare || System.Convert.ToDouble(spin.Value) > spin.Min;
+        }
+
         #endregion
     }
 }
